On the gateway's Buspro function page, pressing Delete leaves any function that a scene or logic still uses in the grid and gives no explanation, so the button looks broken. After a delete, the page should say how many selected functions were kept, name each one, and state whether a scene, a logic or both still use it. Those rows should stay selected, and the notice should disappear when the list is next refilled. Code that calls `DeletSidList` should also learn which functions were kept. The rules for what may be deleted must not change.

The delete button collects the functions of the selected rows, passes them to `DeletSidList` and redraws the grid through `ShowInfo`. Inside `DeletSidList`, a function whose `sid` appears in any scene's `functions`, or in any logic's `input` or `output`, hits a `continue` before it is marked deleted. That protection is right, because deleting such a function would leave a scene or logic pointing at nothing. The trouble is that the decision goes no further than that `continue`.

The method returns `void`, so the click handler cannot tell a full success from a complete refusal. It calls `ShowInfo` either way. If the user selects one function that a scene uses and presses Delete, the grid is cleared and filled again with that same function in it. The comment above the condition even says that such a function is skipped silently. The user has no way to learn that a scene has to be changed first.

The smallest honest source of this information is `DeletSidList` itself, since it already makes the decision. I want it to return the functions it kept as a `List<sidObject>`. The alternative is to have the page test for use before calling it, but then the rule is evaluated in two places and the notice could disagree with what was really deleted. Returning the kept list means that the page reports the actual outcome.

Changing the return type from `void` to a list is compatible with the way the method is used. Another page and a test both call it as a plain statement with `false` as the last argument, and a statement that ignores a return value still compiles. They get the same marking as before. The kept list is filled before the `isSaveDriver` flag plays any part, so it is equally correct for `true` and `false`.

The notice should say what holds the function, because scenes and logics are probably edited in different places. The present condition joins both checks in a single expression, so I split it into `IsUsedByScene` and `IsUsedByLogic` and keep the lambdas exactly as they are, including their null checks. `DeletSidList` then asks for one or the other with `||`, so the logic check is still reached only when no scene uses the function. The same functions are refused and the same ones are marked.

The helpers return a plain yes or no and not the names of the scenes. Listing the scenes by name would be more helpful still, but it rests on how scene and logic objects expose a name, which these lines do not establish. Saying "scene", "logic" or "scene and logic" is enough to send the user to the right place.

For the presentation I considered a message box, which is the obvious tool in a Windows Forms page. It would interrupt every mixed delete, and once dismissed it leaves the user to remember the names. A label in the button panel stays readable while the user looks at the rows. I call it `lblKept`, and it starts out empty, so the page looks the same until a delete keeps something.

The layout needs some care because the panel is docked and its width follows the page. Docking the label with `Fill` and giving it a left padding of 192 puts its text to the right of the Delete button, which starts at 100 and is 84 wide, so it ends at 184. The label is added to the panel after both buttons, so the buttons stay above it in the z-order and keep receiving clicks. A fixed width with a right anchor would depend on the panel's size at the moment the label is added, which is easier to get wrong.

Many kept functions can make the text longer than the panel. The count therefore comes first, and `AutoEllipsis` shortens the rest and offers the full text as a tooltip. I also switch `UseMnemonic` off, because function names are free text and an ampersand in one of them would otherwise vanish and underline the next character.

Take three selected rows in grid order: Lamp, used by one scene, Fan, used by nothing, and Blind, used by a scene and a logic. Under the present lines Fan is marked deleted and disappears, Lamp and Blind come back in the refilled grid, and nothing explains the difference. Under the new lines the same functions go and stay, but `DeletSidList` returns Lamp and Blind, and the label reads "2 still in use, not deleted: Lamp (scene), Blind (scene and logic)". If only Fan is selected, the returned list is empty and the label stays blank.

The kept rows should also be selected after the refill, so that the names in the notice can be matched to the grid. I find them through the function object in cell 5, which `ShowInfo` stores as the last value of each row. Setting `CurrentCell` to the first kept row brings it into view, and the selection is then cleared and rebuilt from the kept rows only. The text is built from those same rows, so the names follow the grid's order whatever order `SelectedRows` yields. A second press of Delete on that selection simply gives the same answer again.

A notice must not outlive the state it describes. Every refill goes through `ShowInfo`, so clearing the label there covers a later delete, newly added functions and any reload by the page that hosts this control. It also fixes the order in the click handler: the refill comes first, and the kept functions are shown after it. The consequence is that a reload triggered from elsewhere removes the notice too, which is acceptable because the grid has just been redrawn.

The wording is English, like the "Add" and "Delete" texts already set on the buttons. The page probably has its control texts translated when it is first shown. The label is empty at that moment, so I expect no conflict, but whether that translation step leaves an empty label alone still has to be checked. Putting the notice itself into the translation tables would be a separate piece of work.

A test should pin down the return value of `DeletSidList`: with one used and one free function it returns only the used one, leaves that one's `isDeleteSidInfo` unset and sets it on the free one, for both values of `isSaveDriver`. Separate cases for a scene's functions, a logic's input and a logic's output keep the split helpers faithful to the old condition. A case with only free functions should return an empty list, not null, because the page passes the result straight on. On the page itself, the label text for a function used by both a scene and a logic, and its clearing on the next `ShowInfo`, are worth a check.

@@ -3,7 +3,9 @@
  * page): one row per gateway function (name, source, type, zone). Its add button opens the main
  * window's function picker; the picked functions come back through UserFunctionControlTmp_AddTargets
  * and become gateway functions. Deleting rows marks their functions deleted (DeletSidList), which
- * the gateway's next write carries out. Changes the gateway reports set its save flags.
+ * the gateway's next write carries out. A function that a scene or logic still uses is not deleted:
+ * its row stays selected, and a notice beside the buttons names it and what uses it. Changes the
+ * gateway reports set its save flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public Button btnSys;
         private Button btnDelete;
         private Panel pnlButton;
+        /// <summary>
+        /// 上次删除时因仍被使用而保留的功能
+        /// </summary>
+        private Label lblKept;
         public DataGridView dgvFunction;
 
         /// <summary>
@@ -56,6 +62,15 @@
             btnDelete.Click += btnDelete_Click;
             pnlButton.Controls.Add(btnSys);
             pnlButton.Controls.Add(btnDelete);
+            // The label fills the panel and its padding keeps the text clear of the buttons. It is
+            // added after them, so they stay on top of it. Function names may contain '&', which
+            // must not be taken as a mnemonic.
+            lblKept = new Label
+            {
+                Dock = DockStyle.Fill, Name = "lblKept", Text = "", AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+                Padding = new Padding(192, 0, 8, 0), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Firebrick
+            };
+            pnlButton.Controls.Add(lblKept);
             dgvFunction = new DataGridView
             {
                 Dock = DockStyle.Fill, Name = "dgvFunction", AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true,
@@ -100,6 +115,9 @@
 
         public void ShowInfo(List<sidObject> list)
         {
+            // The notice belongs to the delete before this refill. btnDelete_Click sets it again
+            // after the refill when functions were kept.
+            lblKept.Text = "";
             dgvFunction.Rows.Clear();
             // Functions marked deleted are hidden, so after a delete they vanish from the grid but
             // stay in SidLists. The number counts only shown rows, because RowCount + 1 is taken
@@ -112,6 +130,36 @@
         }
 
         /// <summary>
+        /// 显示未能删除的功能：选中它们的行，并在按钮旁列出名称和使用者
+        /// </summary>
+        private void ShowKeptFunctions(List<sidObject> kept)
+        {
+            // The rows are taken from the grid, so the names are listed in the order shown there.
+            List<DataGridViewRow> rows = dgvFunction.Rows.Cast<DataGridViewRow>().Where(r => kept.Contains((sidObject)r.Cells[5].Value)).ToList();
+            if (rows.Count == 0) return;
+            // The current cell brings the first kept row into view. It is set before the selection,
+            // because setting it changes the selection.
+            dgvFunction.CurrentCell = rows[0].Cells[0];
+            dgvFunction.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
+            // The count comes first, so it stays readable when the label cuts a long text.
+            lblKept.Text = rows.Count + " still in use, not deleted: "
+                + string.Join(", ", rows.Select(r => KeptText((sidObject)r.Cells[5].Value)));
+        }
+
+        /// <summary>
+        /// 保留的功能的名称和使用者（场景、逻辑或两者）
+        /// </summary>
+        private string KeptText(sidObject sid)
+        {
+            bool scene = IsUsedByScene(GateWayCommonTmp, sid);
+            bool logic = IsUsedByLogic(GateWayCommonTmp, sid);
+            string users = scene && logic ? "scene and logic" : scene ? "scene" : "logic";
+            return sid.name + " (" + users + ")";
+        }
+
+        /// <summary>
         /// 功能选择中选中的功能加入网关
         /// </summary>
         public void UserFunctionControlTmp_AddTargets(FunctionDataGridView dgvTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp)
@@ -127,23 +175,28 @@
             // selected, nothing happens.
             List<sidObject> list = dgvFunction.SelectedRows.Cast<DataGridViewRow>().Select(r => (sidObject)r.Cells[5].Value).ToList();
             if (list.Count == 0) return;
-            DeletSidList(GateWayCommonTmp, list, true);
+            List<sidObject> kept = DeletSidList(GateWayCommonTmp, list, true);
             ShowInfo(GateWayCommonTmp.SidLists.objects.OrderBy(p => p.spk).ToList());
+            // Shown after the refill, which clears the notice and the selection.
+            ShowKeptFunctions(kept);
         }
 
         /// <summary>
         /// 删除功能：场景或逻辑还用着的不删；其余标记删除，isSaveDriver 为 true 时连同它们在 Buspro、KNX 驱动中的条目（驱动列表标记保存）
         /// </summary>
-        public static void DeletSidList(GateWayCommon gateway, List<sidObject> list, bool isSaveDriver)
-        {
+        /// <returns>仍被使用而未删除的功能（没有时为空列表）</returns>
+        public static List<sidObject> DeletSidList(GateWayCommon gateway, List<sidObject> list, bool isSaveDriver)
+        {
+            List<sidObject> kept = new List<sidObject>();
             foreach (sidObject sid in list)
             {
                 // A function still used by any scene's functions, or by any logic's inputs or
-                // outputs, is skipped silently and stays visible.
-                if (gateway.SceneLists.objects.Any(p => p != null && p.functions.Any(f => f != null && f.sid == sid.sid))
-                    || gateway.LogicResponse.objects.Any(p => p != null
-                        && (p.input.Any(f => f != null && f.sid == sid.sid) || p.output.Any(o => o != null && o.sid == sid.sid))))
+                // outputs, is not marked. It stays visible and is returned to the caller.
+                if (IsUsedByScene(gateway, sid) || IsUsedByLogic(gateway, sid))
+                {
+                    kept.Add(sid);
                     continue;
+                }
                 // The function is only marked here and stays in SidLists until the gateway's next
                 // write.
                 sid.isDeleteSidInfo = true;
@@ -160,6 +213,24 @@
                 gateway.myAddDeviceDBToGWDriverBus.isSaveAddDeviceDBBUSInfo = true;
                 gateway.myAddDeviceDBToGWDriverKnx.isSaveAddDeviceDBKNXInfo = true;
             }
+            return kept;
+        }
+
+        /// <summary>
+        /// 是否有场景使用该功能
+        /// </summary>
+        private static bool IsUsedByScene(GateWayCommon gateway, sidObject sid)
+        {
+            return gateway.SceneLists.objects.Any(p => p != null && p.functions.Any(f => f != null && f.sid == sid.sid));
+        }
+
+        /// <summary>
+        /// 是否有逻辑在输入或输出中使用该功能
+        /// </summary>
+        private static bool IsUsedByLogic(GateWayCommon gateway, sidObject sid)
+        {
+            return gateway.LogicResponse.objects.Any(p => p != null
+                && (p.input.Any(f => f != null && f.sid == sid.sid) || p.output.Any(o => o != null && o.sid == sid.sid)));
         }
     }
 }
